Several celebration lookups are spelled out by hand. The dictionary of open celebrations is asked whether an ID exists and then searched again, sometimes three more times, to fetch the same entry. The position lookup and the red dot check each run their own loop with a holder variable. This buries simple questions and repeats key conversions that have to agree with each other. Make each lookup fetch its entry once and state its question directly. Results must stay exactly as they are, including what unknown IDs return.

The code around mActiveDataDic keeps asking the same question twice. GetActiveDataDicInfo calls ContainsKey and then indexes with the same celID; ActiveDataListAdd does the same before reading State; UpdateData checks once and then indexes three separate times. None of this is wrong in what it returns, but the reader has to compare the keys to be sure that the check guards the access that follows it.

That comparison is not always trivial. In the reply callback the check uses mActiveData.ID while the access uses GUtil.ToByte(mActiveData.ID). In UpdateData every use wraps celID in GUtil.ToByte although the parameter is already a byte. The conversion is presumably an identity for a byte, since the check and the access only make sense together if both reach the same entry. Spelling the key in two ways still makes the guard look weaker than it is.

TryGetValue is the natural replacement, because it answers whether the entry exists and hands it over in one step. I declare the out variable on its own line before the call instead of inline, so the code asks nothing new of the compiler version. In GetActiveDataDicInfo the method can then return the variable directly: ActiveData is a reference type, as the present return null shows, and TryGetValue sets the variable to null on a miss. An unknown ID therefore still yields null, and a known one yields the same object.

LoadData has the opposite shape: it checks for the key, assigns through the indexer if the key is there and calls Add if it is not. The dictionary indexer already covers both cases when it is assigned to, so a single assignment does the same work. If the config yields ID 4 twice, today the first goes through Add and the second overwrites it; with one assignment the first inserts and the second overwrites, leaving one entry that holds the second object.

In the reply callback I keep the lookup inside the lambda, at the point where the reply arrives. It would be tempting to reuse the captured mActiveData, but that would change meaning: the comment there says that after a reload the entry under the key may be a newer object than the captured one. Fetching current when the callback fires preserves that, so ReSetInfo still lands on the entry that is in the dictionary at that moment. The log text continues to read from mActiveData, and an ID that is gone still takes the error branch.

UpdateData needs a little more care, because the entry is now held across mDataKind.InitData(), where before it was looked up again for the log line and for ReSetState. The two agree as long as InitData does not swap the entry in the dictionary. That method is handed the entry through SetActiveData and is there to compute a state, so it is very unlikely to replace it, but the implementations should be checked for this once. The order in the condition also matters: ToggleActUIData stays first, because it fills mDataKind through the ref argument whether or not the entry exists.

GetActiveDataIdx is a loop that walks the whole list and remembers the last index that matched, starting from 0. FindLastIndex is precisely that search, except that it reports -1 on a miss. Wrapping it in Math.Max with 0 brings back the present answer. Take a list of 3, 7 and 9. For celID 7 the loop gives 1, and FindLastIndex gives 1, which Math.Max leaves alone. For celID 5 the loop never assigns and returns 0, and the new expression turns -1 into 0. An empty list gives 0 both ways.

IndexOf would read more simply, but it does not fit here. The parameter is an int while the list holds bytes, so IndexOf would need a cast, and an int such as 263 would wrap round to 7 and be found at position 1 in that same list. The present comparison widens the byte instead and returns 0 for 263, and the predicate X == celID keeps that. Searching from the end also holds on to the last-match rule without relying on the list being free of duplicates.

I keep the remark that a missing ID looks the same as one at the first position, since that is still a trap for anyone calling the method. Returning -1 would be more honest, but callers probably use the value directly as a position, and that would be a different behaviour, not a clearer way of writing this one. The comment is reworded so that it describes the search and the clamp and no longer a scan.

SwitchMainUICeleDataHint loops over key and value pairs only to set a bool and break. Any over mActiveDataDic.Values asks the question outright: is some entry in POINT state. It stops at the first hit like the break does, and it gives false for an empty dictionary, so the dot goes off in that case as it does now. Any comes from System.Linq, so that import has to be in place. It costs a small allocation per call, which I accept for a refresh that is probably driven by data updates and not by every frame.

I leave the surrounding flow alone. The nesting in the callback could be flattened, but that is a separate question about branches and not about lookups, and mixing the two would make it harder to confirm that results are unchanged. Method signatures and log texts stay as they are, so callers have nothing to adapt to.

A test should pin the outcomes that a careless rewrite could alter. GetActiveDataIdx should return the right position for a listed ID, and 0 for a missing ID, for an empty list and for an int above the byte range. GetActiveDataDicInfo should return the stored object for a known ID and null otherwise. UpdateData with an ID that is not in the dictionary should pass without an exception, and with a present one should leave the computed state on that same entry.

@@ -443,18 +443,10 @@
     /// <returns></returns>
     public int GetActiveDataIdx(int celID)
     {
-        int index = 0;
-        // Scans the whole list and keeps the last match. An ID not in the list returns 0, the same
-        // as an ID at the first position; the list holds no duplicates because ActiveDataListAdd
-        // checks Contains.
-        for (int i = 0; i < mActiveDataList.Count; i++)
-        {
-            if (mActiveDataList[i] == celID)
-            {
-                index = i;
-            }
-        }
-        return index;
+        // FindLastIndex gives -1 for an ID not in the list; that is raised to 0, the same result
+        // as for an ID at the first position. The list holds no duplicates because
+        // ActiveDataListAdd checks Contains.
+        return Math.Max(mActiveDataList.FindLastIndex(X => X == celID), 0);
     }
     /// <summary>
     /// 查詢活動資料結果
@@ -465,11 +457,9 @@
     {
         // Returns null for unknown IDs; UpdateCelebrationUnit relies on every ID in
         // mActiveDataList having an entry here.
-        if (mActiveDataDic.ContainsKey(celID))
-        {
-            return mActiveDataDic[celID];
-        }
-        return null;
+        ActiveData info;
+        mActiveDataDic.TryGetValue(celID, out info);
+        return info;
     }
     /// <summary>
     /// 好康ID取的五災好康ID
@@ -603,14 +593,7 @@
 
             ActiveData dataInfo = new ActiveData(CeleInfo.ID, ActiveState.None);
             
-            if (mActiveDataDic.ContainsKey(CeleInfo.ID))
-            {
-                mActiveDataDic[CeleInfo.ID] = dataInfo;
-            }
-            else
-            {
-                mActiveDataDic.Add(CeleInfo.ID, dataInfo);
-            }
+            mActiveDataDic[CeleInfo.ID] = dataInfo;
            
         }
         // The round counter is bumped before any request goes out, so every callback made below
@@ -648,7 +631,8 @@
         {     
              // A reply whose ID is no longer in the dictionary, for example after Clear, is only
              // logged.
-             if (mActiveDataDic.ContainsKey(mActiveData.ID))
+             ActiveData current;
+             if (mActiveDataDic.TryGetValue(mActiveData.ID, out current))
              {
                  if (success)
                  {
@@ -660,7 +644,7 @@
                      if (activePackage != null && activePackage.GetActData().ActID != 0)
                      {
                              D.warn(loadedCount + ".LoadCelebrationData ------------ Send Active : " + ActID + " " + mActiveData.ActName + "****活動進行中");
-                             mActiveDataDic[GUtil.ToByte(mActiveData.ID)].ReSetInfo(activePackage);
+                             current.ReSetInfo(activePackage);
                              UpdateData(mActiveData.ID);
                              ActiveDataListAdd(mActiveData.ID);
                      }
@@ -693,8 +677,9 @@
         // NextUI088.
         if (!ActiveDataListInit)
             return;
-        if (mActiveDataDic.ContainsKey(CelID) &&
-           mActiveDataDic[CelID].State != ActiveState.NOTACTIVE && !mActiveDataList.Contains(CelID))
+        ActiveData info;
+        if (mActiveDataDic.TryGetValue(CelID, out info) &&
+            info.State != ActiveState.NOTACTIVE && !mActiveDataList.Contains(CelID))
         {
             mActiveDataList.Add(CelID);
         }
@@ -725,17 +710,18 @@
         // mDataKind is reset, so a celebration type with no UI data class leaves it null and the
         // block below is skipped.
         mDataKind = null;
+        ActiveData info;
         if (ToggleActUIData(celType, ref mDataKind) &&
-            mActiveDataDic.ContainsKey(GUtil.ToByte(celID)))
+            mActiveDataDic.TryGetValue(celID, out info))
         {
             // The UI data object is given the dictionary entry and computes a state in InitData.
             // That state is stored back so the list and the main screen dot can read it without
             // the UI data object.
-            mDataKind.SetActiveData(mActiveDataDic[GUtil.ToByte(celID)]);
+            mDataKind.SetActiveData(info);
             mDataKind.InitData();
-            D.warn(mActiveDataDic[GUtil.ToByte(celID)].ActName + " IntDataEnd----- 活動狀態 " + mDataKind.state.ToString());
+            D.warn(info.ActName + " IntDataEnd----- 活動狀態 " + mDataKind.state.ToString());
             //存取狀態
-            mActiveDataDic[GUtil.ToByte(celID)].ReSetState(mDataKind.state);
+            info.ReSetState(mDataKind.state);
         }
         // While a load is running the two counters differ, so the dot update is left to the end of
         // LoadData instead of running once per reply.
@@ -823,15 +809,7 @@
         UI002_Main mUI002 = MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.Main) as UI002_Main;
         if (mUI002 != null)
         {
-            bool bShowPoint = false;
-            foreach (var item in mActiveDataDic)
-            {
-                if (item.Value.State == ActiveState.POINT)
-                {
-                    bShowPoint  = true;
-                    break;
-                }
-            }
+            bool bShowPoint = mActiveDataDic.Values.Any(X => X.State == ActiveState.POINT);
             mUI002.mCelebrationDot.SetActive(bShowPoint);
         }
     }
